The combo box cell editor hides several decisions without any trace. When Ctrl plus an arrow, page or Home/End key arrives and no owning list is set, the key is swallowed and nothing moves. A WM_SYSKEYDOWN is swallowed without moving. In DropDownList mode, a cell value that is not in the list is silently replaced by the first entry, or left unshown if the list is empty. When a cell shows the wrong value, or navigation seems dead, there is nothing to look at. These cases should produce diagnostic output that can be switched on in configuration and is silent by default.

The editor makes two kinds of quiet decisions. In ProcessKeyMessage, a Ctrl-modified movement key is always consumed with return true. HandleMovement on the parent runs only when the message is WM_KEYDOWN and m_parent is not null. So a WM_SYSKEYDOWN, or a keypress on an editor that was created through the parameterless constructor and never given a ListViewParent, simply disappears. In the ItemValue setter for DropDownList style, a value that FindStringExact cannot match makes the control select index 0. If Items is empty, nothing is selected and whatever was shown before stays. Both behaviours are deliberate. But from the outside they look exactly like bugs: navigation that does nothing, or a cell that shows a different value from the one stored.

What I want is a way to see these decisions while diagnosing, without changing what the control does. The file already deals with low-level Windows messages and has no logging of any kind. The natural tool is System.Diagnostics. I will use a static TraceSwitch named after the control, and route every message through one small helper that checks the switch level before formatting. A switch is better than unconditional Debug.WriteLine. It works in release builds, it is off by default, and it can be raised to Warning or Verbose from configuration, so a user can turn it on in the field. Putting the check in one helper keeps each call site to a single line and avoids formatting strings when tracing is off.

Choosing levels matters, because the switch has to be useful at Warning without drowning in noise. A movement key swallowed because m_parent is null is a real misconfiguration, so it is Warning. So is the substitution of the first entry for an unmatched value: it means the displayed cell differs from the data, as the existing comment about "yes" showing "True" admits. An empty DropDownList receiving a value is also Warning. The successful forward to HandleMovement and the consumed WM_SYSKEYDOWN are normal traffic, so they are Verbose.

The movement case restructures slightly. The combined condition becomes an outer check on WM_KEYDOWN with an inner check on m_parent, so each branch can say which reason applied. The return true stays after all branches, so every Ctrl-movement key-down is still swallowed exactly as today, and HandleMovement is still called once with the same keyCode and shiftDown. The existing comment stays true and I keep it.

In ItemValue the DropDownList branch splits the same way. On index -1 with Items.Count above zero, I trace and then set SelectedIndex to 0. With an empty list, I only trace. The selection logic is untouched, and the other style's Text assignment and Select call are not part of this change.

Two examples make the difference concrete. Take Ctrl+Down on an editor with no parent. Today it returns true and nothing else happens. Afterwards it still returns true. With the switch at Warning or higher, it also writes "Ctrl+Down swallowed: no ListViewParent is set, so no movement happens." under the ListViewComboBox category. Next, take a DropDownList holding "Red" and "Green" that receives "Blue". FindStringExact gives -1, and SelectedIndex becomes 0 both today and afterwards, showing "Red". The new part is the warning "Value "Blue" is not in the list; showing first entry "Red" instead." With the switch at its default of Off, both cases produce no output at all.

Edge cases are few. The value passed to ItemValue may be null. It is only a format argument, never the format string itself, so String.Format prints it as empty and cannot throw on braces inside a cell's text. Items[0] is an object and gets its ToString, which matches what the combo box displays for the string entries the list adds. Keys values format as their enum names, which reads well in the trace. The only new dependency is the System.Diagnostics import. Nothing it brings in clashes with Message, Keys or Size from the namespaces already imported.

Callers are unaffected. EditingListView still constructs the editor with itself as parent and adds items as before. The editor-type assertion in the tests still holds, since the type and its public members are unchanged. A test worth adding would attach a listener to Trace.Listeners and set the switch to Warning. It would then assign an unlisted value to a populated DropDownList, check that SelectedIndex is 0, and check that exactly one warning mentions the value. A second test would check that a parentless editor still swallows Ctrl+Down while emitting the warning.

@@ -5,12 +5,25 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace EvbeTor.ReusableCode.Controls
 {
 	public class ListViewComboBox : ComboBox, IEditingListViewControl
 	{
 		private EditingListView m_parent;
+
+		// Off by default; raise to Warning or Verbose in configuration to see editor decisions.
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("ListViewComboBox", "Diagnostics for ListViewComboBox cell editing.");
+
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (s_traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format(format, args), s_traceSwitch.DisplayName);
+			}
+		}
 
 		public ListViewComboBox()
 		{
@@ -53,9 +66,21 @@
 						{
 							// Both key-down kinds are swallowed, but movement runs once, on
 							// WM_KEYDOWN, and only if a parent is set.
-							if (m.Msg == (int)WindowMessages.WM_KEYDOWN && m_parent != null)
+							if (m.Msg == (int)WindowMessages.WM_KEYDOWN)
 							{
-								m_parent.HandleMovement(keyCode, shiftDown);
+								if (m_parent != null)
+								{
+									WriteTrace(TraceLevel.Verbose, "Ctrl+{0} (shift={1}) forwarded to HandleMovement.", keyCode, shiftDown);
+									m_parent.HandleMovement(keyCode, shiftDown);
+								}
+								else
+								{
+									WriteTrace(TraceLevel.Warning, "Ctrl+{0} swallowed: no ListViewParent is set, so no movement happens.", keyCode);
+								}
+							}
+							else
+							{
+								WriteTrace(TraceLevel.Verbose, "Ctrl+{0} swallowed on WM_SYSKEYDOWN without movement.", keyCode);
 							}
 							return true;
 						}
@@ -82,9 +107,17 @@
 				// cell holding "yes" shows "True".
 				if (DropDownStyle == ComboBoxStyle.DropDownList)
 				{
-					if (index == -1 && Items.Count > 0)
+					if (index == -1)
 					{
-						SelectedIndex = 0;
+						if (Items.Count > 0)
+						{
+							WriteTrace(TraceLevel.Warning, "Value \"{0}\" is not in the list; showing first entry \"{1}\" instead.", value, Items[0]);
+							SelectedIndex = 0;
+						}
+						else
+						{
+							WriteTrace(TraceLevel.Warning, "Value \"{0}\" cannot be shown: the DropDownList has no entries.", value);
+						}
 					}
 				}
 				else
